Skipping the claim integrity step can silently lose exclusions. If the claim IDs already stored on the session cannot be read, they are treated as an empty list and replaced by the conflict file's IDs, so claims excluded earlier return to the analysis unnoticed. Such a skip should fail with an error and leave the session untouched. A stored list that merely contains bare numbers or nulls is still usable: keep the numbers as IDs and ignore the nulls. Stored IDs should also follow the trimming, blank and duplicate rules already promised for new ones.

The weak point is `GetExcludedList`. It deserializes the stored JSON into a list of strings, and its bare `catch` turns every failure into an empty list. The comment above it admits the consequence: the next merge replaces the earlier exclusions with only the current file's IDs. The caller has no way to tell "nothing was excluded yet" from "something was excluded, but I couldn't read it", and those two cases need opposite treatment.

Take a stored value that has been cut short, `["C1","C2"`, and a conflict file that yields C3. Today the deserializer throws, the catch returns an empty list, the merge starts from nothing, and the session ends up with C3 alone. C1 and C2 are gone, the stage is acknowledged, and a Skip event is logged as if all went well. Since this is an exclusion list, the visible effect is probably that claims somebody deliberately left out get counted again, which is hard to notice afterwards.

The remedy I want is to refuse. The reader should report whether it understood the stored value, and the handler should return an error when it did not. For the cut-short list the user then gets a message that the existing exclusions could not be read, and the raw text stays on the session, where someone can still repair it. The price is that such a session can't be skipped until the value is fixed. I accept that, because a blocked step is visible and a vanished exclusion is not.

The position of that check matters. I put it after the conflict path test and before the conflict file is opened. A session with no conflict file therefore still gets NotFound, whatever its stored list looks like, and a refused skip happens before `MergeExcludedClaimIds`, before `StageAcknowledgmentHelper.Acknowledge` and before the Skip event. Nothing has been changed or recorded at that point, so there is nothing to undo. If the list is unreadable and the file can't be opened either, the list error wins, which seems fine.

Refusing everything that doesn't deserialize as a list of strings would be too blunt, though. A value like `[1001,"C2"]` is perfectly good JSON with an obvious meaning, yet the string deserializer throws on the number and both IDs are lost today. Under a plain "deserialize or refuse" rule the same value would block the user for no good reason. So I read the array entry by entry with `JsonDocument`, which is in the `System.Text.Json` namespace the code already draws on through `JsonSerializer`, so no new import is needed.

The entry rules are short. A string is taken as it is. A number is taken by its raw text, so 1001 becomes the ID "1001" with no numeric conversion that could reformat it. A null entry is passed over because it identifies no claim. An object, a nested array or a boolean makes the whole list unreadable, since guessing an ID out of those would be the same quiet damage in another form. With `[1001,"C2"]` stored and C3 in the file, the result becomes 1001, C2, C3, where today it is just C3.

The values that legitimately mean "no exclusions" have to keep working. A null, empty or whitespace-only string gives an empty list now and must still do so, because a first skip on a fresh session probably looks exactly like that. A stored JSON `null` is also treated as empty today through the `??` fallback, and I keep that as a success case. A root that is some other JSON value, such as an object, is not a list and is refused.

The second gap is in the merge. Its comment says blank IDs are dropped, IDs are trimmed and case variants are kept once, but only the new IDs go through the loop that does this. The stored ones are poured straight into the `HashSet`. With `[" C1"]` stored and "c1" in the file, the set compares " C1" with "c1", finds them different, and keeps both. That contradicts the comment's own example whenever the padded ID comes from the stored side.

Running both lists through the same loop settles that. I start with an empty case-insensitive set and iterate over the stored IDs followed by the new ones, so the existing blank check and `Trim` apply to everything. The example then yields a single "C1": the stored entry is trimmed and added first, and "c1" is recognised as a duplicate. Stored IDs still come before new ones, and the first spelling wins, as before. The visible difference is that old entries with stray spaces or blanks get cleaned on the next skip. I still have to check that whatever reads the list later doesn't depend on the padding, but IDs from the file are already stored trimmed, so that is unlikely.

I did consider having the merge return a success flag and keeping the read inside it. That would put the refusal after the conflict file has been opened and parsed, and would mix a decision about the request into a helper that only combines lists. Reading first and passing the stored IDs in keeps the merge unconditional. I also keep the catch broad in the reader: parsing can fail with more than a `JsonException`, for instance when a string holds an invalid escape that only surfaces on `GetString`, and every such failure means the same thing here. What changes is that it now answers false, not "empty".

The comments need to follow. The class summary should mention the refusal, the merge summary should say that both lists obey the same rules, and the reader's summary must no longer describe the overwrite as expected behaviour. It should also warn the caller not to write over the stored value after a false result, because that is the whole contract.

Tests should pin the refusal first: with `["C1","C2"` or `[{"id":"C1"}]` stored, the handler returns an error, the stored text is identical afterwards, and neither the Skip event nor the pipeline resume happens. Next come the readable oddities: `[1001,null,"C2"]` plus C3 gives 1001, C2, C3, and `[" C1",""]` plus "c1" gives only "C1". Finally, null, blank and JSON `null` values must each still allow a skip that stores just the file's IDs, and a session without a conflict file must return NotFound even when its stored list is broken.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Handles a Skip on the claim integrity step: every claim ID in the conflict file is added to the
-/// session's excluded list, then the pipeline resumes.
+/// session's excluded list, then the pipeline resumes. If the IDs already stored on the session
+/// cannot be read, the skip is refused and the session is left as it was.
 /// </summary>
 public class SkipClaimIntegrityConflictsCommandHandler : IRequestHandler<SkipClaimIntegrityConflictsCommand, Result>
 {
@@ -47,6 +48,11 @@
         if (string.IsNullOrEmpty(session.ConflictFileStoragePath))
             return Result.NotFound();
 
+        // The stored exclusions are read before anything is changed, so a list that cannot be read
+        // stops the skip instead of being overwritten.
+        if (!TryReadExcludedClaimIds(session.ExcludedClaimIdsJson, out var storedIds))
+            return Result.Error("Existing claim exclusions could not be read.");
+
         await using var stream = await _fileStorage.OpenReadAsync(session.ConflictFileStoragePath, cancellationToken);
         if (stream == null)
             return Result.Error("Conflict file could not be opened.");
@@ -54,7 +60,7 @@
         // IDs are read from the "Client Claim ID" column, so the conflict file has to keep that
         // header.
         var allIds = _fileService.ParseAllClaimIdsFromExcel(stream, "Client Claim ID");
-        MergeExcludedClaimIds(session, allIds);
+        MergeExcludedClaimIds(session, storedIds, allIds);
         StageAcknowledgmentHelper.Acknowledge(session, ArAnalysisPipelineStage.ClaimIntegrity);
 
         await _eventLogger.LogAsync(request.SessionId, ArSessionEventType.Skip, stage: "ClaimIntegrity", cancellationToken: cancellationToken);
@@ -72,13 +78,17 @@
     }
 
     /// <summary>
-    /// Adds the new IDs to the stored exclusions. Blank IDs are dropped, IDs are trimmed, and
-    /// duplicates that differ only in case are kept once, so " C1" and "c1" are stored once.
+    /// Adds the new IDs to the stored exclusions, stored ones first. Both lists follow the same
+    /// rules: blank IDs are dropped, IDs are trimmed, and duplicates that differ only in case are
+    /// kept once in their first spelling, so a stored " C1" and a new "c1" end up as one "C1".
     /// </summary>
-    private static void MergeExcludedClaimIds(Domain.Entities.ARAnalysisSession session, IReadOnlyList<string> newIds)
+    private static void MergeExcludedClaimIds(
+        Domain.Entities.ARAnalysisSession session,
+        IReadOnlyList<string> storedIds,
+        IReadOnlyList<string> newIds)
     {
-        var combined = new HashSet<string>(GetExcludedList(session.ExcludedClaimIdsJson), StringComparer.OrdinalIgnoreCase);
-        foreach (var id in newIds)
+        var combined = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var id in storedIds.Concat(newIds))
         {
             if (!string.IsNullOrWhiteSpace(id))
                 combined.Add(id.Trim());
@@ -87,19 +97,43 @@
     }
 
     /// <summary>
-    /// Malformed or empty JSON yields an empty list, so the next merge replaces the earlier
-    /// exclusions with only the current file's IDs.
+    /// Reads the stored exclusions. A missing, blank or JSON null value is an empty list. A bare
+    /// number counts as an ID, exactly as written, and a null entry is passed over. For anything
+    /// else that is not a list of strings the method returns false, and the caller must not write
+    /// over the stored value.
     /// </summary>
-    private static List<string> GetExcludedList(string? json)
+    private static bool TryReadExcludedClaimIds(string? json, out List<string> ids)
     {
-        if (string.IsNullOrWhiteSpace(json)) return new List<string>();
+        ids = new List<string>();
+        if (string.IsNullOrWhiteSpace(json)) return true;
         try
         {
-            return JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>();
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Null) return true;
+            if (root.ValueKind != JsonValueKind.Array) return false;
+
+            foreach (var entry in root.EnumerateArray())
+            {
+                switch (entry.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        ids.Add(entry.GetString()!);
+                        break;
+                    case JsonValueKind.Number:
+                        ids.Add(entry.GetRawText());
+                        break;
+                    case JsonValueKind.Null:
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
         catch
         {
-            return new List<string>();
+            return false;
         }
     }
 }
